The business-type lookup rows carry eleven columns, XA through XK, that share one mapping shape. Code that needs to go over all of them, for example to fill a grid column by column or to compare two rows, has to name every property on its own and repeat the same eleven lines each time. I want a way to read and write these columns by position, XA first and XK last, with a clear failure for a position outside that range. XX is a separate, database-computed column and should not be reachable this way. All existing properties and mappings stay exactly as they are.

The class is a read-oriented mapping of the business-type table. The header says LINQ to SQL can materialise rows but will not insert, update or delete them, because no column is a primary key and there is no change notification. Among the mapped columns is a run of eleven required NVarChar(50) strings, XA through XK, and the doc comment on XA already says they share one mapping shape with a plain get and set. The only way to reach them is by name. Anything that wants to treat them as a sequence has to spell out the same eleven property accesses, and every copy of that list is a place to get the order wrong or skip one.

The need comes from that uniform shape. Because the eleven columns are typed, mapped and accessed the same way, the class itself is the natural place to expose them by position. The program probably uses this type mostly for display, since the grid binds to a list of these rows ordered by businessTypeNo. Positional access lets such code loop instead of repeating itself.

I plan two instance methods, GetLetteredColumn(int index) and SetLetteredColumn(int index, string value), plus a public constant LetteredColumnCount of 11 so loops have a bound that does not depend on a magic number. Position 0 maps to XA and 10 to XK, in the same order as the declarations. Each method is a plain switch. Any other index throws ArgumentOutOfRangeException naming "index". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered reflection over the property names XA to XK, or a string-keyed accessor taking "XA" and so on. Reflection is slower and hides mistakes until run time. A string key only moves the spelling problem to the caller. The switch is explicit, matches the file's plain style, and keeps each position tied to a named property the compiler checks. I also considered returning an array of the eleven values. That covers reading but not writing, and it allocates on every call. A get and set pair by index covers both without extra state.

The set method goes through the public property setters rather than the backing fields. That keeps the existing setter behaviour, where an equal value skips the write, so positional writes and named writes act the same. Neither method adds a null or length check, because the properties have none either. The businessType doc comment states that the 50-character limit and the non-null rule live only in the mapping attributes, and I leave that as it is.

XX must stay out of the positional set. Its mapping marks it IsDbGenerated with AutoSync.Always, so the database owns its value. Offering it at position 11 would suggest it belongs with the others and could be written like them. The constant stays 11, and index 11 throws. I will add a sentence to the XX doc comment saying the positional methods never reach it, so nobody reads the count as an oversight.

Three comments need updating so the file describes itself correctly. The header gains one line saying XA through XK can also be read and written by zero-based position. The XA doc comment gains the mapping from positions to names. The XX comment gains the exclusion. The constructor, the other mappings, and everything the grid query relies on are untouched, so the OrderBy on businessTypeNo and the DataContext table property behave as before.

For an example, take a row read from the table where XC holds "abc" and XK holds "z9". Today, getting the third lettered value takes row.XC, and a loop over all eleven is impossible without writing out every name. With the change, GetLetteredColumn(2) returns "abc", GetLetteredColumn(10) returns "z9", and GetLetteredColumn(11) or GetLetteredColumn(-1) throws ArgumentOutOfRangeException. SetLetteredColumn(2, "def") leaves row.XC as "def", exactly as row.XC = "def" would. Since the header states LINQ to SQL does not update these rows, such a write changes only the object in memory, the same as setting the property directly does today.

Tests should check that every index from 0 to 10 reads the matching named property and that a positional write appears through the named property and the reverse. They should check that -1 and 11 throw ArgumentOutOfRangeException with "index" as the parameter name, and that LetteredColumnCount is 11. One test should confirm that XX is unchanged by every positional write. Another should check that setting null through a position stores null, the same as the property setter does.

Edge cases are few. The switch covers exactly the eleven declared columns. A fresh object from the empty constructor returns null at every position, because the string fields start null. An out-of-range index fails loudly instead of silently returning a wrong column.

@@ -3,7 +3,8 @@
  * Unlike the other tables it implements no change notification, and no column is marked
  * IsPrimaryKey. As a result, LINQ to SQL can return rows of this type from queries but will not
  * insert, update or delete them through a DataContext. The setters only store values, and one
- * column, XX, is computed by the database and read back rather than written.
+ * column, XX, is computed by the database and read back rather than written. The eleven columns
+ * XA through XK can also be read and written by zero-based position.
  */
 #pragma warning disable 1591
 
@@ -67,6 +68,12 @@
 		
 		private int _isCount;
 
+		/// <summary>
+		/// Number of columns reachable through GetLetteredColumn and SetLetteredColumn, in order
+		/// from XA at position 0 to XK at position 10.
+		/// </summary>
+		public const int LetteredColumnCount = 11;
+
 	    /// <summary>
 	    /// The constructor sets nothing, so a fresh object has Guid.Empty, null strings, a null
 	    /// state, 0 for both ints and DateTime.MinValue; only objects built by a query carry table
@@ -278,7 +285,8 @@
 		
 		/// <summary>
 		/// XA through XK share one mapping shape: required NVarChar(50) columns with a plain get
-		/// and set.
+		/// and set. They can also be reached by position, XA at 0 through XK at 10, through
+		/// GetLetteredColumn and SetLetteredColumn.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_XA", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string XA
@@ -460,6 +468,7 @@
 		/// IsDbGenerated means LINQ to SQL leaves XX out of the values it sends and takes it from
 		/// the database instead. AutoSync.Always asks it to re-read the value after both inserts
 		/// and updates. UpdateCheck.Never keeps it out of the optimistic concurrency WHERE clause.
+		/// XX is not one of the positional columns, so GetLetteredColumn and SetLetteredColumn never reach it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_XX", AutoSync=AutoSync.Always, DbType="NVarChar(550) NOT NULL", CanBeNull=false, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public string XX
@@ -497,6 +506,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns one of the columns XA through XK by zero-based position, so callers can loop
+		/// over them instead of naming each property. Any other position throws.
+		/// </summary>
+		public string GetLetteredColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.XA;
+				case 1: return this.XB;
+				case 2: return this.XC;
+				case 3: return this.XD;
+				case 4: return this.XE;
+				case 5: return this.XF;
+				case 6: return this.XG;
+				case 7: return this.XH;
+				case 8: return this.XI;
+				case 9: return this.XJ;
+				case 10: return this.XK;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Sets one of the columns XA through XK by zero-based position through its property
+		/// setter, so it behaves exactly like assigning the named property. Any other position throws.
+		/// </summary>
+		public void SetLetteredColumn(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: this.XA = value; break;
+				case 1: this.XB = value; break;
+				case 2: this.XC = value; break;
+				case 3: this.XD = value; break;
+				case 4: this.XE = value; break;
+				case 5: this.XF = value; break;
+				case 6: this.XG = value; break;
+				case 7: this.XH = value; break;
+				case 8: this.XI = value; break;
+				case 9: this.XJ = value; break;
+				case 10: this.XK = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
